On a changed validating control, `OnValidateAfter` is supposed to report any failed refresh of the ingredient category form and still run the base handler. Two failures escape this today: one while the bean is being created, and one while the form is being unfrozen. Both leave the method as exceptions, so the base handler is skipped. A form that could not be frozen is also unfrozen anyway. Failures in any of these steps should reach the status bar and the error register as refresh errors do now, the base handler should always follow, and only a freeze that succeeded should be released.

When a qualifying control changes, `OnValidateAfter` creates a bean through `UdoFactoryClass.CreateDocument`, freezes the form, calls `LoadFromForm` and `LoadToForm`, and unfreezes in `finally`. The catch block shows the message under `DORBEFEN_ProcessForceForm_FormRefreshError` and then calls `RegisterError`. The comment above the base call states the intent plainly: the base handler runs whether or not the round trip ran or failed. That promise holds for the two load calls, but not for every step of the round trip.

The first gap is the position of the factory call. It stands before `try`, so the catch block never sees an exception from it. The second gap is `form.Freeze(false)` inside `finally`. An exception thrown there is outside the protection of the sibling catch block, so it also leaves the method. In both cases control never reaches `base.OnValidateAfter`, and neither exception goes through this method's reporting.

There is a third, smaller fault in the same cleanup. `form.Freeze(true)` is the first statement inside `try`, so if it throws, `finally` still calls `form.Freeze(false)`. That releases a freeze this handler never obtained. Freeze calls are probably counted per form, in which case the extra release could cancel a freeze held by other code. Even if they are not counted, a form that has just refused one call is likely to refuse the next, and that second exception would replace the orderly handling of the first.

Take a validate event where `CreateDocument` throws an exception with the message "no connection". Under the present lines, that exception goes straight out of `OnValidateAfter`: the catch block is not entered, and the base handler does not run. With the factory call inside `try`, the same exception is caught, "no connection" is passed to the status bar and to `RegisterError`, `frozen` is still false so no unfreeze is attempted, and the base call follows.

Now take an event where both loads succeed but `Freeze(false)` throws "invalid form". Today that exception escapes from `finally` and the base handler is lost, although the data work was complete. With a catch around the unfreeze, "invalid form" is reported in the same way as any other refresh failure, and the base handler runs. If a load call has already failed, both exceptions are reported in the order in which they occur. The status bar may then show only the later one, but each is handed to the error register, so the original cause is not lost.

I considered one outer `try` around the whole round trip, with the existing `try` and `finally` nested inside it. That would contain the escaping exceptions, but when a load and the unfreeze both fail, the exception from `finally` would replace the one from the load, and only the unfreeze failure would be reported. Moving `Freeze(true)` in front of `try` would fix the unbalanced release, but it would open a new way for an exception to escape. A local `frozen` flag, set immediately after `Freeze(true)` returns, together with a guarded release, covers both concerns and keeps the order of the steps: create, freeze, read, write, unfreeze.

Two catch blocks now need the same two reporting calls, so I put them in a private method, `ReportRefreshError`, with the message key and arguments unchanged. I keep `catch (Exception e)` as broad as it is today, because the purpose is that no failed step stops the base handler. The comments on the factory call, the cleanup and the base call have to match the new behaviour, and so does the sentence on failures in the file header.

The visible difference for whatever dispatches these events is that an exception from bean creation or from unfreezing no longer reaches it from this method's own work. It is reported and then swallowed, exactly as load failures already are. I still have to check that `RegisterError`, called with `true`, does not itself rethrow. If it does, load failures already behave that way, and the remedy belongs in that method rather than here.

A test should pin four failures separately: the factory, `Freeze(true)`, one of the loads, and `Freeze(false)`. Each must produce a report and a base call. The first two must see no call to `Freeze(false)`, while a failed load must see exactly one. A double failure in a load and in the unfreeze should yield two registered errors, with the load error first. The successful path should keep one freeze, one read, one write and one unfreeze, with no report.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the form bound by the attribute's event key. Only validation has its own
  * logic: when a listed control changes, a fresh ingredient category bean reads the form and writes
- * itself straight back, with redraw frozen. Failures go to the status bar and the error register.
+ * itself straight back, with redraw frozen. A failure in any step, from creating the bean to
+ * unfreezing the form, goes to the status bar and the error register.
  * The other overrides only forward to the base.
  */
 using CylaLia.Core.UI.Attributes;
@@ -37,6 +38,10 @@
             base.OnMatrixCollapsePressedAfter(FormUID, ref itemEvent);
         }
 
+        /// <summary>
+        /// Refreshes the form through a new bean when a validating control has changed. A failed
+        /// refresh is reported and does not keep the base handler from running.
+        /// </summary>
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
@@ -44,31 +49,44 @@
             // straight to the base call.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                // A new bean is made on each qualifying validate, so nothing carries over between
-                // events.
-                var bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+                // True only once Freeze(true) has returned, so finally never releases a freeze that
+                // this handler does not hold.
+                var frozen = false;
                 try
                 {
+                    // A new bean is made on each qualifying validate, so nothing carries over
+                    // between events. It is made inside the try so a factory failure is reported.
+                    var bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                     // LoadFromForm must run before LoadToForm so the bean holds the current form
                     // values before it writes them back.
                     form.Freeze(true);
+                    frozen = true;
                     (bean as UIUDOBean).LoadFromForm(form);
                     (bean as UIUDOBean).LoadToForm(form);
                 }
                 catch (Exception e)
                 {
-                    // The error is shown under this message key with the exception text, then
-                    // registered with the exception itself.
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    ReportRefreshError(e);
                 }
                 finally
                 {
                     // Unfreezing in finally keeps the form from staying frozen after an exception.
-                    form.Freeze(false);
+                    if (frozen)
+                    {
+                        try
+                        {
+                            form.Freeze(false);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception leaving finally would skip the base call below.
+                            ReportRefreshError(e);
+                        }
+                    }
                 }
             }
-            // The base handler runs whether or not the round trip ran or failed.
+            // The base handler runs whether or not the round trip ran, and whichever step of it
+            // failed.
             base.OnValidateAfter(FormUID, ref itemEvent);
         }
 
@@ -76,5 +94,15 @@
         {
             base.OnMatrixLoadAfter(FormUID, ref itemEvent);
         }
+
+        /// <summary>
+        /// Shows the error under the form refresh message key with the exception text, then
+        /// registers it with the exception itself.
+        /// </summary>
+        private static void ReportRefreshError(Exception e)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+        }
     }
 }
